Setting up an avatar creates more garbage than it needs to. Each time an animation set is prepared, its lookup table is built from nothing, even if another avatar has already prepared the same asset. Fetching the full list of animation infos also goes through a growing list that is then copied. Spawning several avatars at once multiplies both costs.

Make preparing a set, fetching its infos and looking up a clip allocate as little as possible. Results, logged errors, duplicate handling and how callers use the set must all stay the same.

PopulateAnimDictionary begins by assigning a brand new, empty dictionary, and then walks rawAnimSet to fill it. The set is a ScriptableObject asset, so one instance can serve many avatars. AnimationAvatar, DebugAvatar and TransformerAvatar all call this method themselves, and most follow it directly with GetAllAnimationInfos. Every avatar that uses the same asset therefore discards the table the previous one built and allocates another with the same contents.

The new dictionary also gets no size hint, although rawAnimSet.Count is known at that point. A dictionary that starts empty has to grow in steps as keys arrive, and each step allocates larger storage and moves the existing entries across. GetAllAnimationInfos has the same weakness in another form: it adds to a List with no capacity, then calls ToArray, which copies everything once more into the array the caller actually wants.

Take a set with 40 distinct ids. In GetAllAnimationInfos the list normally grows through capacities 4, 8, 16, 32 and 64, and ToArray then allocates a sixth array of 40. With the result sized from rawAnimSet.Count there is one array of 40 and nothing else. For the dictionary, the first call makes one allocation of adequate size instead of several growth steps. A second avatar preparing the same set allocates a complete new dictionary today; afterwards it clears the existing one and puts the 40 entries back into storage that is already there.

I could go further and skip the refill whenever the dictionary already exists. That needs a reliable way to know that rawAnimSet has not changed since the last call, and entries can be edited in the Inspector during play. It would also silence the duplicate-key error on later calls. Clearing and refilling keeps the promise that each call reflects the current list, at the price of a short loop, and the loop was never the expensive part compared with the allocations. Clear leaves the capacity in place, so a refill allocates only if the set has grown beyond it.

The dictionary is keyed by AnimClip, an enum, and relies on the default equality comparer. Whether that comparer boxes enum keys depends on the scripting runtime and backend: older ones do, newer ones generally do not. Lookups happen whenever an avatar resolves a clip, so I prefer not to leave this to the build target. A small private comparer that uses == for equality and the integer value as the hash settles it everywhere. Two ids are equal under it exactly when they are the same enum value, so which keys match does not change. One static instance is enough because it holds no state.

An array indexed directly by the enum value would avoid hashing altogether, but it is only sensible if the AnimClip values are dense and start near zero. I would have to check that, and it would become a hidden constraint on anyone adding ids later. The dictionary has no such constraint, so I keep it.

It is tempting to hand out a shared array from GetAllAnimationInfos as well. I decide against it: the result goes to AddAnimationLayer, which may hold on to it, and a caller is free today to modify what it receives. A fresh array per call keeps that safe, and it still costs a single allocation. Order is preserved, since element i comes from entry i of rawAnimSet. An empty set still yields an empty array.

The odd corners need to stay as they are. A null entry in GetAllAnimationInfos logs its error and then still fails on the access to info, because the check does not skip the entry; I keep both halves of that. In PopulateAnimDictionary the loop itself is untouched, so the first of several duplicate ids wins and each later one logs an error, on every call. That only works if the dictionary is empty before the loop starts; without the Clear, a second call would report every id as a duplicate. If the loop throws part way, the field holds a partly filled dictionary, just as it does now, since the new one is already assigned before the loop.

The field stays null until the first call, so looking something up before preparing the set behaves as before. Its summary should now also say that the instance is kept afterwards, and the description at the top of the file should explain the refill, because someone could otherwise simplify it back to a plain construction.

A test should prepare the same set twice and check that the second call logs nothing for distinct ids and still finds all of them. With a duplicate id it should expect the first entry's info and one error per call. It should also remove an entry between two calls and confirm that the id is no longer found, and check that two calls to GetAllAnimationInfos return separate arrays with equal contents in list order.

@@ -1,9 +1,10 @@
 /*
  * Animation set asset that maps AnimClip ids to AnimationInfo and picks idle animations by
  * weighted chance. The serialized rawAnimSet list must be turned into a dictionary by
- * PopulateAnimDictionary before TryGetAnimationInfo can look anything up. OnValidate sets the
- * Inspector labels, recomputes the passive and active weight totals, and validates every non-null
- * AnimationInfo. The idle pickers depend on those totals.
+ * PopulateAnimDictionary before TryGetAnimationInfo can look anything up. Avatars sharing a set
+ * each make that call, so it refills one dictionary instead of building a new one. OnValidate
+ * sets the Inspector labels, recomputes the passive and active weight totals, and validates every
+ * non-null AnimationInfo. The idle pickers depend on those totals.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,25 @@
 		[HideInInspector] public string editorName;
 		[SearchableEnum] public AnimClip animId;
 		public AnimationInfo info;
+	}
+
+	/// <summary>
+	/// Compares AnimClip keys by value, so that lookups never box the enum, whichever scripting
+	/// runtime the default comparer comes from.
+	/// </summary>
+	private sealed class AnimClipComparer : IEqualityComparer<AnimClip>
+	{
+		public static readonly AnimClipComparer Instance = new AnimClipComparer();
+
+		public bool Equals(AnimClip x, AnimClip y)
+		{
+			return x == y;
+		}
+
+		public int GetHashCode(AnimClip animId)
+		{
+			return (int)animId;
+		}
 	}
 
 	[SerializeField] private List<AnimationIdInfo> rawAnimSet = new List<AnimationIdInfo>();
@@ -40,13 +60,23 @@
 	public float CoverLeanTime => coverLeanTime;
 
 	/// <summary>
-	/// Stays null until PopulateAnimDictionary runs.
+	/// Stays null until PopulateAnimDictionary first runs. Later runs keep this instance and refill
+	/// it from rawAnimSet.
 	/// </summary>
 	Dictionary<AnimClip, AnimationInfo> animDictionary;
 
 	public void PopulateAnimDictionary()
 	{
-		animDictionary = new Dictionary<AnimClip, AnimationInfo>();
+		if (animDictionary == null)
+		{
+			animDictionary = new Dictionary<AnimClip, AnimationInfo>(rawAnimSet.Count, AnimClipComparer.Instance);
+		}
+		else
+		{
+			// Clear keeps the storage, so refilling only allocates if the set has outgrown it.
+			animDictionary.Clear();
+		}
+
 		foreach (AnimationIdInfo animIdInfo in rawAnimSet)
 		{
 			// For a duplicate id the first entry is kept, and each later one only logs an error.
@@ -61,14 +91,16 @@
 
 	public AnimationInfo[] GetAllAnimationInfos()
 	{
-		var result = new List<AnimationInfo>();
-		foreach (var animIdInfo in rawAnimSet)
+		// Each caller gets its own array, sized up front so that it is the only allocation.
+		var result = new AnimationInfo[rawAnimSet.Count];
+		for (int i = 0; i < result.Length; i++)
 		{
+			AnimationIdInfo animIdInfo = rawAnimSet[i];
 			if (animIdInfo == null)
 				Debug.LogError($"{name} has a null Animation Info", this);
-			result.Add(animIdInfo.info);
+			result[i] = animIdInfo.info;
 		}
-		return result.ToArray();
+		return result;
 	}
 
 	public bool TryGetAnimationInfo(AnimClip anim, out AnimationInfo info)
